When a toolbar layout is edited by hand, an item whose element name differs from a MainFunctionality name only in letter case is silently dropped from its group. This happens even though the IsVisible and IsAlwaysVisible values are already read without regard to case. Callers loading user-edited layouts need an opt-in way, `IgnoreItemNameCase`, to accept such items. The strict matching stays the default.

Parse turns each grandchild element into a FunctionalityDescriptor only if System.Enum.TryParse accepts the element's local name as a MainFunctionality value. The comment above that call says the match is case-sensitive. Anything that does not match is skipped without failing the parse. For XML produced by GetXml this is fine, because GetXml names every element with MainFunctionality's own ToString(), so the case always matches. A layout file written or touched by a person is different. A single wrong capital makes the item vanish from the group, with no error to point at it. That is awkward next to the attribute handling a few lines further down: bool.Parse accepts "true", "True" or "TRUE", so the values are lenient while the names are strict.

The enum API already has what I need. Enum.TryParse has an overload that takes an ignoreCase flag before the out parameter, and generic inference from the MainFunctionality out variable keeps the call shape the same. I expose the choice as a public settable bool property on ToolbarXml, defaulting to false, and pass it straight into that overload. A property fits better than an optional parameter on Parse. Parse is virtual, and changing its signature would break any subclass that overrides it. A property also lets a caller configure one instance and reuse it for both Parse and GetXml, as the example program and tests do today with a single ToolbarXml object.

Everything else stays put. With the property left false the call is equivalent to the present one, so every existing caller gets the same dictionary as before. Unknown names are still skipped in both modes. The option only loosens case; it does not turn a misspelled name into an error. GetXml is untouched, so the written XML and the stored format are unchanged. Enum.TryParse can also accept numeric strings or comma-separated names, but XML element names cannot start with a digit or contain a comma, so turning on ignoreCase adds no new surprise there. If two elements in one group differ only in case, both now produce descriptors with the same Functionality. That is no different from two identically spelled elements today, which already both land in the list.

Take a hypothetical member spelled Record, and a group containing an element spelled record in lower case with IsVisible="true". With the current lines, TryParse fails and the group's list comes back empty. With the new lines and IgnoreItemNameCase left false, the result is the same empty list. With it set to true, the list holds one descriptor with Functionality Record, IsVisible true and IsAlwaysVisible true, because the missing attribute still falls back to IsVisible.

The comment above the TryParse call currently states flatly that the match is case-sensitive. It has to describe the option instead. Tests should pin three cases: the default still drops a wrongly cased item; with the property on, that item is parsed with the expected flags; and a name that matches no member in any case is still skipped rather than throwing.

@@ -34,6 +34,14 @@
         public const string AttributeIsVisible = "IsVisible";
         public const string AttributeIsAlwaysVisible = "IsAlwaysVisible";
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Parse matches item element names against
+        /// MainFunctionality names without regard to letter case. Defaults to false, so only
+        /// exactly spelled names are recognised. Set it to true when reading layouts that may
+        /// have been edited by hand. Names that match no value in any case are still skipped.
+        /// </summary>
+        public bool IgnoreItemNameCase { get; set; }
+
         public virtual Dictionary<string, List<FunctionalityDescriptor>> Parse(string xmlString)
         {
             var element = XElement.Parse(xmlString);
@@ -52,8 +60,10 @@
                         {
                             MainFunctionality type;
                             // An item whose name is not a MainFunctionality name is skipped
-                            // without failing the parse, and the match is case-sensitive.
-                            if (System.Enum.TryParse(toolbarItem.Name.LocalName, out type))
+                            // without failing the parse. The match is case-sensitive unless
+                            // IgnoreItemNameCase is set, in which case an item spelled in any
+                            // case still maps to its MainFunctionality value.
+                            if (System.Enum.TryParse(toolbarItem.Name.LocalName, IgnoreItemNameCase, out type))
                             {
                                 var alwaysVisibleAttr = toolbarItem.Attribute(AttributeIsAlwaysVisible);
                                 // IsVisible is required. If it is absent, reading Value on the
